Reading a model into the cache is not all-or-nothing. InitializeCache updates the results flag and axis orientation before the object list arrives, so a failure there leaves the new model's settings beside missing or old objects. A repeated read without a clear keeps objects that have since been deleted from the model, and ClearCache leaves HasResults at its old value. A read should take effect completely or not at all, and should fully replace the earlier read. HasResults should be false after a clear. The selection and the internal forces should still be dropped only by ClearCache.

The cache describes one RFEM model, but its state is spread over many independent members. HasResults and ImportParameters are properties with private setters, and next to them sit seven dictionaries of model objects plus two dictionaries of loading identifiers. Nothing ties them together, so whether they describe the same model depends entirely on the order in which InitializeCache and ClearCache happen to assign them.

InitializeCache shows the problem first. It assigns HasResults as soon as that call returns, then ImportParameters, and only then asks for the object list. If GetObjectList throws, the first two already describe the new model. The dictionaries are empty if ClearCache ran before, or hold the previous model's objects if it did not. A caller that survives the exception sees a mixture that no model ever had.

The second weakness is in the loop that sorts the returned objects. It writes straight into the live dictionaries by number, so a repeated read overwrites entries that still exist but never removes any. An object deleted in RFEM between two reads stays in the cache until ClearCache runs. The file's opening comment presents ClearCache as the step before the next InitializeCache, yet nothing in InitializeCache enforces that.

The third is in ClearCache. It restores the Z-up default for ImportParameters and replaces every dictionary, but does not touch HasResults. After a model with results is cleared, the flag stays true while there is nothing left to have results for. The class is registered as a single instance, so that leftover value lives on until the next successful HasResults call, possibly much later.

All three come from the same cause, so I want one remedy and not three small repairs. I put the flag, the import parameters and the model dictionaries into one private ModelSnapshot type, and the cache holds a single reference to the current one. InitializeCache fills a local snapshot and assigns the field as its last statement. ClearCache assigns an empty snapshot. HasResults and ImportParameters become read-only views of whichever snapshot is current.

A smaller option would be to move the two property assignments below the loop and add HasResults = false to ClearCache. That handles a failing call, but repeated reads would still merge into old dictionaries, and every new piece of model state would have to be remembered in several places. Calling ClearCache at the start of InitializeCache would remove deleted objects, but a failed read would then throw away a good earlier model, and it would also discard the selection and the internal forces, which should not change here. Collecting into locals and copying them to nine dictionary fields would work too, but it keeps the list of fields in step by hand.

Take a first read that returns members 4 and 7, after which member 7 is deleted in RFEM and InitializeCache runs again without a clear. Under the present lines the second loop rewrites entry 4 and leaves entry 7, so GetMember(7) still returns the old member and GetMembers yields two. With a snapshot the second read starts from empty dictionaries, GetMember(7) returns null and GetMembers yields only member 4.

Now take a cleared cache, a model for which HasResults returns true, and a GetObjectList call that throws. Today the exception leaves HasResults true and ImportParameters set from the base data, with no objects behind them. In the new arrangement the local snapshot is simply dropped: HasResults stays false, the orientation stays Z-up, and the same exception reaches the caller. If an earlier model had been loaded and not cleared, that model remains available in full.

The sorting rules must not move. Load case 5 still gets the key "LC5" with identifier text "5", and combination 2 gets "CO2" with "2". A later object with the same number still overwrites an earlier one. ResultCombination is in the request but matches no branch today, so it is ignored; the new method keeps ignoring any type it has no case for. I let that method take a plain object, because it only tests runtime types and needs nothing else from its argument.

ReaderOfCurrentModel gains something from the single reference. It currently copies three dictionary fields and the orientation one after another. The captured dictionaries are the live ones, so a second InitializeCache without a clear changes them under a reader that has already been handed out. Reading the snapshot reference once into a local means the loading names, the members and the orientation all come from the same read. The lookup lambdas can stay exactly as they are if I keep the local names.

There is one consequence to be careful about. Today a reader obtained after a clear but before InitializeCache captures the empty dictionaries that InitializeCache later fills, so its lookups start to work afterwards. With snapshots it keeps the empty one. Such a reader already captures the default orientation and not the model's, so it is not a sound one to use even now, and the constructor's comment suggests that the helper asks for readers when it needs them. It still has to be checked that InternalForcesReads does not obtain a reader early and hold on to it across a model read.

I deliberately leave the selection outside the snapshot. Its two dictionaries and the _selectionRead flag follow a different lifetime: they are read on first request and reset only by ClearCache. Moving them in would make a repeated InitializeCache forget the selection and query RFEM again, which is a separate behaviour change. The _internalForces.Reset() call likewise stays where it is, in ClearCache.

For callers, the public surface keeps its shape. Both properties lose only a private setter, which the interface cannot have depended on, and the lookup methods keep their signatures and still return null for an unknown number. GetMembers still returns a separate list. What a caller can notice is what is being asked for: HasResults is false after ClearCache, a failed read changes nothing, and a repeated read no longer carries old objects. The comments on the two properties, on ClearCache and at the top of the file describe the old assignments and have to follow.

Tests should pin those outcomes, provided the connector can be substituted, which still has to be checked. One case makes the object-list call throw on a cleared cache and asserts the default flag and orientation; another does the same after a good read and asserts that the earlier objects and settings are all still there. A third reads twice with member 7 missing the second time. A fourth checks HasResults after ClearCache, and a fifth checks that a selection already read survives a second InitializeCache.

@@ -1,12 +1,13 @@
 /*
  * Caches RFEM model objects fetched over the API connection and serves them by object number.
  * InitializeCache reads base data, the results flag and the axis orientation. It then makes one
- * object-list call and sorts the returned messages into per-type dictionaries, also building
- * "LC"/"CO" string keys for load cases and combinations. The selected members and nodes are read
- * lazily, once, on first request. Internal-force work is delegated to an InternalForcesReads
- * helper built with a factory that binds the current dictionaries and orientation into a reader
- * issuing filtered get_results calls. ClearCache swaps in fresh dictionaries and resets the helper
- * before the next InitializeCache.
+ * object-list call and sorts the returned messages into the per-type dictionaries of a new model
+ * snapshot, also building "LC"/"CO" string keys for load cases and combinations. The snapshot
+ * becomes current only when the whole read has succeeded, and it replaces the earlier one
+ * completely. The selected members and nodes are read lazily, once, on first request.
+ * Internal-force work is delegated to an InternalForcesReads helper built with a factory that
+ * binds the current snapshot into a reader issuing filtered get_results calls. ClearCache swaps in
+ * an empty snapshot, forgets the selection and resets the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,13 @@
 	internal class ZennefenCache : IZennefenCache
 	{
 		/// <summary>
-		/// Assigned only in InitializeCache, so it stays false until that runs.
-		/// </summary>
-		public bool HasResults { get; private set; }
+		/// Belongs to the current model snapshot, so it is false until InitializeCache has
+		/// completed and false again after ClearCache.
+		/// </summary>
+		public bool HasResults
+		{
+			get { return _model.HasResults; }
+		}
 
 		public RfemApplication ZennefenApp
 		{
@@ -41,10 +46,13 @@
 		}
 
 		/// <summary>
-		/// Defaults to Z-up for both axes until InitializeCache reads the model's base data;
-		/// ClearCache restores this default.
-		/// </summary>
-		public ImportParameters ImportParameters { get; private set; } = new ImportParameters(GlobalAxesOrientation.ZUp, LocalAxesOrientation.ZUp);
+		/// Defaults to Z-up for both axes until InitializeCache has completed; ClearCache restores
+		/// this default.
+		/// </summary>
+		public ImportParameters ImportParameters
+		{
+			get { return _model.ImportParameters; }
+		}
 
 		private readonly ApiConnector _connector;
 
@@ -52,27 +60,20 @@
 
 		private static readonly PrideZa.Diagnostics.IIdeaLogger _logger = Logger.Get("dlubalcache");
 
-		private Dictionary<int, Node> _nodes = new Dictionary<int, Node>();
+		/// <summary>
+		/// The model all lookups are served from. It is only ever replaced as a whole, by
+		/// InitializeCache after a complete read and by ClearCache with an empty one.
+		/// </summary>
+		private ModelSnapshot _model = ModelSnapshot.CreateEmpty();
+		// The selection is read separately from the model and is dropped only by ClearCache, so it
+		// is not part of the snapshot.
 		private Dictionary<int, Node> _selectedNodes = new Dictionary<int, Node>();
-		private Dictionary<int, Member> _members = new Dictionary<int, Member>();
 		private Dictionary<int, Member> _selectedMembers = new Dictionary<int, Member>();
-		private Dictionary<int, Material> _materials = new Dictionary<int, Material>();
-		private Dictionary<int, CrossSection> _crossSections = new Dictionary<int, CrossSection>();
-		private Dictionary<int, LoadCase> _loadCases = new Dictionary<int, LoadCase>();
-		/// <summary>
-		/// Keyed "LC" plus the load case number, with the bare number as the identifier text. For
-		/// example, load case 5 gives key "LC5" and identifier "5". The internal-force reader
-		/// resolves loading names from result tables through this map.
-		/// </summary>
-		private Dictionary<string, LoadIdentifier> _loadCasesIdentifiers = new Dictionary<string, LoadIdentifier>();
-		private Dictionary<int, LoadCombination> _loadCombinations = new Dictionary<int, LoadCombination>();
-		private Dictionary<string, LoadIdentifier> _loadCombisIdentifiers = new Dictionary<string, LoadIdentifier>();
 		/// <summary>
 		/// Guards ReadSelection so RFEM is queried for the selection only once per cache lifetime;
 		/// ClearCache resets it.
 		/// </summary>
 		private bool _selectionRead;
-		private Dictionary<int, MemberEccentricity> _eccentricities = new Dictionary<int, MemberEccentricity>();
 		private readonly InternalForcesReads _internalForces;
 
 		public ZennefenCache(ApiConnector connector, IProgressMessaging messaging)
@@ -91,12 +92,16 @@
 			// First get base data and whether results exist
 			BaseData baseData = zennefenApp.GetBaseData();
 			_logger.LogInformation("API call 'get_base_data()' succeeded");
-			HasResults = zennefenApp.HasResults();
+			bool hasResults = zennefenApp.HasResults();
 			_logger.LogInformation("API call 'has_results()' succeeded");
 
-			ImportParameters = new ImportParameters(
-				SettingsConverter.GetGlobalAxesOrientation(baseData),
-				SettingsConverter.GetLocalAxesOrientation(baseData));
+			// Filled locally, so if any step below throws, the cache keeps serving what it had
+			// before this read.
+			var model = new ModelSnapshot(
+				hasResults,
+				new ImportParameters(
+					SettingsConverter.GetGlobalAxesOrientation(baseData),
+					SettingsConverter.GetLocalAxesOrientation(baseData)));
 
 			// Get lists of all model objects
 			var results = zennefenApp.GetObjectList(
@@ -116,31 +121,12 @@
 
 			foreach (var result in results)
 			{
-				// Entries are keyed by object number, so a later message with the same number
-				// overwrites an earlier one.
-				if (result is Member member)
-					_members[member.No] = member;
-				else if (result is Node node)
-					_nodes[node.No] = node;
-				else if (result is LoadCase loadCase)
-				{
-					_loadCases[loadCase.No] = loadCase;
-					_loadCasesIdentifiers["LC" + loadCase.No.ToString()] = new LoadIdentifier(loadCase.No.ToString(), LoadCaseIdentifierType.LoadCase);
-				}
-				else if (result is LoadCombination combination)
-				{
-					_loadCombinations[combination.No] = combination;
-					// Mirrors the load case keys with a "CO" prefix. For example, combination 2
-					// gives key "CO2" and identifier "2" of the LoadCombination type.
-					_loadCombisIdentifiers["CO" + combination.No.ToString()] = new LoadIdentifier(combination.No.ToString(), LoadCaseIdentifierType.LoadCombination);
-				}
-				else if (result is Material material)
-					_materials[material.No] = material;
-				else if (result is CrossSection cs)
-					_crossSections[cs.No] = cs;
-				else if (result is MemberEccentricity ecc)
-					_eccentricities[ecc.No] = ecc;
-			}
+				model.Add(result);
+			}
+
+			// Everything has been read, so the new model takes over in one step. Objects known only
+			// to the previous snapshot go away with it.
+			_model = model;
 		}
 
 		private void ReadSelection()
@@ -175,23 +161,12 @@
 
 		public void ClearCache()
 		{
-			ImportParameters = new ImportParameters(GlobalAxesOrientation.ZUp, LocalAxesOrientation.ZUp);
-
-			// Fresh instances are assigned instead of calling Clear. Readers already produced by
-			// ReaderOfCurrentModel therefore keep the dictionaries they captured, and those are
-			// not emptied under them.
-			_nodes = new Dictionary<int, Node>();
-			_loadCases = new Dictionary<int, LoadCase>();
-			_loadCombinations = new Dictionary<int, LoadCombination>();
-			_materials = new Dictionary<int, Material>();
-			_crossSections = new Dictionary<int, CrossSection>();
-			_members = new Dictionary<int, Member>();
+			// The snapshot is replaced and never emptied. Readers already produced by
+			// ReaderOfCurrentModel therefore keep the dictionaries they captured.
+			_model = ModelSnapshot.CreateEmpty();
 			_selectedMembers = new Dictionary<int, Member>();
 			_selectedNodes = new Dictionary<int, Node>();
 			_selectionRead = false;
-			_eccentricities = new Dictionary<int, MemberEccentricity>();
-			_loadCasesIdentifiers = new Dictionary<string, LoadIdentifier>();
-			_loadCombisIdentifiers = new Dictionary<string, LoadIdentifier>();
 			// Resets the helper's prefetched state so no internal forces from the previous model
 			// survive the clear.
 			_internalForces.Reset();
@@ -202,7 +177,7 @@
 		/// </summary>
 		public Node GetNode(int id)
 		{
-			return GetOrNull(_nodes, id);
+			return GetOrNull(_model.Nodes, id);
 		}
 
 		/// <summary>
@@ -210,7 +185,7 @@
 		/// </summary>
 		public Member GetMember(int id)
 		{
-			return GetOrNull(_members, id);
+			return GetOrNull(_model.Members, id);
 		}
 
 		/// <summary>
@@ -218,7 +193,7 @@
 		/// </summary>
 		public Material GetMaterial(int id)
 		{
-			return GetOrNull(_materials, id);
+			return GetOrNull(_model.Materials, id);
 		}
 
 		/// <summary>
@@ -226,7 +201,7 @@
 		/// </summary>
 		public CrossSection GetCrossSection(int id)
 		{
-			return GetOrNull(_crossSections, id);
+			return GetOrNull(_model.CrossSections, id);
 		}
 
 		/// <summary>
@@ -234,7 +209,7 @@
 		/// </summary>
 		public MemberEccentricity GetEccentricity(int id)
 		{
-			return GetOrNull(_eccentricities, id);
+			return GetOrNull(_model.Eccentricities, id);
 		}
 
 		/// <summary>
@@ -242,7 +217,7 @@
 		/// </summary>
 		public LoadCase GetLoadCase(int id)
 		{
-			return GetOrNull(_loadCases, id);
+			return GetOrNull(_model.LoadCases, id);
 		}
 
 		/// <summary>
@@ -250,7 +225,7 @@
 		/// </summary>
 		public LoadCombination GetLoadCombination(int id)
 		{
-			return GetOrNull(_loadCombinations, id);
+			return GetOrNull(_model.LoadCombinations, id);
 		}
 
 		/// <summary>
@@ -277,7 +252,7 @@
 		/// <returns>Enumerated List of members </returns>
 		public IEnumerable<Member> GetMembers()
 		{
-			return _members.Values.ToList();
+			return _model.Members.Values.ToList();
 		}
 
 		/// <summary>
@@ -320,16 +295,17 @@
 		}
 
 		/// <summary>
-		/// Copying the fields into locals makes the returned delegate use the dictionaries and
-		/// orientation current at this moment. A later ClearCache or ImportParameters reassignment
-		/// does not change them.
+		/// Reading the snapshot reference once makes the returned delegate take its dictionaries
+		/// and orientation from the one model current at this moment. A later ClearCache or
+		/// InitializeCache does not change them.
 		/// </summary>
 		private ReadInternalForces ReaderOfCurrentModel()
 		{
-			var loadCases = _loadCasesIdentifiers;
-			var loadCombinations = _loadCombisIdentifiers;
-			var members = _members;
-			var orientation = ImportParameters.LocalAxesOrientation;
+			var model = _model;
+			var loadCases = model.LoadCaseIdentifiers;
+			var loadCombinations = model.LoadCombinationIdentifiers;
+			var members = model.Members;
+			var orientation = model.ImportParameters.LocalAxesOrientation;
 			// Each loading name is looked up first among load cases, then among load combinations.
 			// A member's length is null when its number is not cached.
 			return (memberNos, reportStage) => FetchMembersInternalForcesData(
@@ -398,5 +374,95 @@
 		{
 			return dict.TryGetValue(key, out var val) ? val : null;
 		}
+
+		/// <summary>
+		/// Everything one InitializeCache run reads from RFEM, kept together so that the settings
+		/// and the objects always describe the same model. It is filled before it becomes current
+		/// and is not changed afterwards.
+		/// </summary>
+		private sealed class ModelSnapshot
+		{
+			public ModelSnapshot(bool hasResults, ImportParameters importParameters)
+			{
+				HasResults = hasResults;
+				ImportParameters = importParameters;
+			}
+
+			public bool HasResults { get; }
+
+			public ImportParameters ImportParameters { get; }
+
+			public Dictionary<int, Node> Nodes { get; } = new Dictionary<int, Node>();
+
+			public Dictionary<int, Member> Members { get; } = new Dictionary<int, Member>();
+
+			public Dictionary<int, Material> Materials { get; } = new Dictionary<int, Material>();
+
+			public Dictionary<int, CrossSection> CrossSections { get; } = new Dictionary<int, CrossSection>();
+
+			public Dictionary<int, MemberEccentricity> Eccentricities { get; } = new Dictionary<int, MemberEccentricity>();
+
+			public Dictionary<int, LoadCase> LoadCases { get; } = new Dictionary<int, LoadCase>();
+
+			public Dictionary<int, LoadCombination> LoadCombinations { get; } = new Dictionary<int, LoadCombination>();
+
+			/// <summary>
+			/// Keyed "LC" plus the load case number, with the bare number as the identifier text.
+			/// For example, load case 5 gives key "LC5" and identifier "5". The internal-force
+			/// reader resolves loading names from result tables through this map.
+			/// </summary>
+			public Dictionary<string, LoadIdentifier> LoadCaseIdentifiers { get; } = new Dictionary<string, LoadIdentifier>();
+
+			/// <summary>
+			/// Mirrors the load case keys with a "CO" prefix. For example, combination 2 gives key
+			/// "CO2" and identifier "2" of the LoadCombination type.
+			/// </summary>
+			public Dictionary<string, LoadIdentifier> LoadCombinationIdentifiers { get; } = new Dictionary<string, LoadIdentifier>();
+
+			/// <summary>
+			/// The state before any model is read: no objects, no results, Z-up for both axes.
+			/// </summary>
+			public static ModelSnapshot CreateEmpty()
+			{
+				return new ModelSnapshot(
+					false,
+					new ImportParameters(GlobalAxesOrientation.ZUp, LocalAxesOrientation.ZUp));
+			}
+
+			/// <summary>
+			/// Files one object from the object list under its type. Entries are keyed by object
+			/// number, so a later object with the same number overwrites an earlier one. Types the
+			/// cache does not serve, such as ResultCombination, are skipped.
+			/// </summary>
+			public void Add(object modelObject)
+			{
+				switch (modelObject)
+				{
+					case Member member:
+						Members[member.No] = member;
+						break;
+					case Node node:
+						Nodes[node.No] = node;
+						break;
+					case LoadCase loadCase:
+						LoadCases[loadCase.No] = loadCase;
+						LoadCaseIdentifiers["LC" + loadCase.No.ToString()] = new LoadIdentifier(loadCase.No.ToString(), LoadCaseIdentifierType.LoadCase);
+						break;
+					case LoadCombination combination:
+						LoadCombinations[combination.No] = combination;
+						LoadCombinationIdentifiers["CO" + combination.No.ToString()] = new LoadIdentifier(combination.No.ToString(), LoadCaseIdentifierType.LoadCombination);
+						break;
+					case Material material:
+						Materials[material.No] = material;
+						break;
+					case CrossSection cs:
+						CrossSections[cs.No] = cs;
+						break;
+					case MemberEccentricity ecc:
+						Eccentricities[ecc.No] = ecc;
+						break;
+				}
+			}
+		}
 	}
 }
